The set scroller knows whether any set in the album still has an auto-collected reward to consume, but not which one, and that answer stays inside the presenter. A player on one set gets no pointer to a reward waiting on another. The view should be able to ask for the next other set with a pending reward, continuing past the album's end to its start. Existing navigation must not change.

HasRewardsForAnySet runs Any over _album.Sets with the model's HasAutoCollectedSetRewardToConsume check, so the matching set is found and immediately thrown away. What remains is a private yes or no. SetScrollerView is typed on this presenter, so the presenter is the natural place for it to ask where the outstanding reward is, and today there is nothing public here that answers.

I want the answer to be relative to the set on screen, because a pointer such as an arrow or a badge only makes sense from where the player stands. A plain first match over the album would often send them backwards past a closer reward, or name the set they are already looking at. So I build the order first: the sets after the current one, then the ones before it, with the current one left out. The search then takes the first of those that passes the same model check HasRewardsForAnySet uses, so the two cannot disagree about what counts as a pending reward. I leave HasRewardsForAnySet as it is, since it must keep counting the current set as well. I also stop at returning the set: moving the scroller is probably the business of the base class and the view, and a forced jump would be a different feature.

Take an album of A, B, C and D with C on screen and rewards pending on B and C. Today HasRewardsForAnySet is true and says no more. With the new lookup the order is D, A, B, so TryGetNextSetWithReward returns true and hands back B. If only C has a reward, HasRewardsForAnySet is still true, while the lookup returns false with a null set. That difference is intended, because the player is already on the right set.

I find the current position by Id rather than by reference, so another instance of the same set still matches. If the current set is somehow not in the album, FindIndex gives -1; Skip(0) then yields every set and Take(-1) yields none, so the search covers the whole album in its own order without a special branch. With the last set showing, the first part is empty and the search goes straight to the start. An album holding only the current set gives false. Like HasRewardsForAnySet, the lookup reads _album, so it is only meaningful once the album has been resolved.

A test should pin down the wrap from a late set to an earlier one, the preference for a following set over a preceding one when both have rewards, and the false result when only the current set has one. It should also check that consuming a reward changes the next answer, since nothing is stored between calls. The view still has to be wired to this separately; until then nothing a player sees is different.

@@ -52,6 +52,21 @@
         /// </summary>
         private bool HasRewardsForAnySet {
             get { return _album.Sets.Any(CollectablesModel.HasAutoCollectedSetRewardToConsume); }
+        }
+
+        /// <summary>
+        /// Every set of the album except the one shown now: first those after it in album order,
+        /// then those before it.
+        /// </summary>
+        private IEnumerable<ISet> OtherSetsFromCurrent {
+            get {
+                var sets = new List<ISet>(_album.Sets);
+                ISet currentSet = CurrentSet;
+                // Matches by Id, not by reference. A set that is not in the album gives -1, which
+                // leaves all the sets in album order.
+                int currentIndex = sets.FindIndex(set => set.Id == currentSet.Id);
+                return sets.Skip(currentIndex + 1).Concat(sets.Take(currentIndex));
+            }
         }
 
         private bool HasRewardForAlbum {
@@ -148,6 +163,17 @@
             Dispatch(StateMachineEvents.Triggers.Back, parentAlbum);
         }
 
+        /// <summary>
+        /// Finds the next set, counting on from the one shown now and wrapping at the end of the
+        /// album, that still has an auto-collected reward to consume. The set shown now is never
+        /// returned. Gives false and a null set when no other set has such a reward.
+        /// </summary>
+        public bool TryGetNextSetWithReward(out ISet nextSet) {
+            nextSet = OtherSetsFromCurrent.FirstOrDefault(
+                CollectablesModel.HasAutoCollectedSetRewardToConsume);
+            return nextSet != null;
+        }
+
         public bool IsFirstVisitTooltipRequired(ISet set) {
             return !CollectablesModel.IsSetTooltipShown(set);
         }
